Reading an absent unitCode or unitCodeListVersionID throws an error telling the developer to set unitCodeValid or unitCodeListVersionIDValid, names the class does not offer. The error should say which element lacks the attribute and give advice that works, so the failure can be diagnosed directly.

Both getters refuse to return text while their flag is false, and that is right: an absent attribute is different from an empty one. The weak part is what they say. For unitCode the message is "The Property unitCode is not valid. Set unitCodeValid = true", but the field being tested is m_IsValidUnitCode and the public property over it is IsValidUnitCode. The other getter has the same fault with unitCodeListVersionIDValid. Anyone who follows either hint types a name that does not compile. The wording "not valid" also suggests a bad value, when the attribute is simply absent.

The advice itself needs changing too, not only the spelling. Setting the flag to true merely to silence the exception leaves an attribute that is present but has no useful text. I prefer to tell the reader to check the flag before reading, or to assign the property first. I also put _elementName in the text, because a document can hold many measures and the attribute name alone does not say which kind of element failed.

Returning null or an empty string instead of throwing would be tempting, since the invoice converter passes measure.UnitCode straight to string.IsNullOrWhiteSpace and so seems to expect a blank. That would change the contract of the getter, though, and the serialization runtime probably relies on the distinction. I keep LtInvalidStateException and the same condition, so existing handlers by type still work; only code comparing the message text would notice, and I should check that none does.

For an element named GrossVolumeMeasure with no unitCode, the present text is the one quoted above; the new one begins "The unitCode attribute is absent on element GrossVolumeMeasure." With the flag true and the text "MTQ", the getter returns "MTQ" before and after. A test should pin the exception type for both attributes, that each message contains the element name and the correct flag property, and that a present value, including an empty one, is returned without an exception.

@@ -69,8 +69,14 @@
 		{
 			get
 			{
-				if (!m_IsValidUnitCode) { throw new LtInvalidStateException("The Property unitCode is not valid. Set unitCodeValid = true"); }
-				else { return m_UnitCode; }
+				// The message names the element and the public members, so that its advice can be
+				// followed as written.
+				if (!m_IsValidUnitCode)
+				{
+					throw new LtInvalidStateException("The unitCode attribute is absent on element " + _elementName + ". "
+						+ "Check IsValidUnitCode before reading UnitCode, or assign UnitCode first.");
+				}
+				return m_UnitCode;
 			}
 			set
 			{
@@ -106,8 +112,13 @@
 		{
 			get
 			{
-				if (!m_IsValidUnitCodeListVersionID) { throw new LtInvalidStateException("The Property unitCodeListVersionID is not valid. Set unitCodeListVersionIDValid = true"); }
-				else { return m_UnitCodeListVersionID; }
+				// This message follows the same pattern as the one in UnitCode.
+				if (!m_IsValidUnitCodeListVersionID)
+				{
+					throw new LtInvalidStateException("The unitCodeListVersionID attribute is absent on element " + _elementName + ". "
+						+ "Check IsValidUnitCodeListVersionID before reading UnitCodeListVersionID, or assign UnitCodeListVersionID first.");
+				}
+				return m_UnitCodeListVersionID;
 			}
 			set
 			{
